The tail starts the fight underground, yet nothing in its start-up gives it the underground look. Only a later switch to underground mode turns off its rendering, HP bar, targeting and hits. Until the tail first surfaces, it can be drawn and picked as a target although its mode says it is buried.

Make a tail that starts underground look and behave on screen just like one that has burrowed, and have it appear normally when it surfaces. Keep the underground look, including its idle pose, described once so spawning and burrowing cannot drift apart.

The header says this monster begins underground, with ModeType 1. Start supports that only through the animation: it resets to "anm_11008000_u" and moves on to the AI controller. The rest of what being underground means on screen sits in OnModeChange, in the branch for any id other than 0. There the tail stops being targetable, its hit mode goes off, the HP bar is hidden and rendering is switched off.

So the same mode has two different appearances depending on how the tail got there. The comment in OnPreModeChange confirms it, since it says rendering is switched off only in OnModeChange for mode 1. A tail that has just been created has not gone through that callback, so its mode says buried while its renderer has never been told. The cause is that the appearance is tied to the transition and not to the mode itself.

The simplest idea is to call OnModeChange with 1 from Start. I don't like it, because that method also writes the AI parameter and tells the controller through OnSetIntoGround that the monster has gone into the ground. At that point nothing has moved, and Start goes on to fetch the controller for itself right afterwards. Whether the controller tolerates that notice so early would have to be checked, and a display fix should not depend on it.

Playing the burrow action from Start is worse still. It would show the tail diving at the very moment it should not be seen at all. What I want is the resulting state without any motion or notification, so I separate the visible and targetable state from the rest of OnModeChange and let both places apply it.

ApplyModeView takes the mode and holds the two branches. For any value other than 0 it makes the same four calls as today, in the same order: untargetable, hit mode off, HP bar hidden, rendering off. OnModeChange applies it first and then informs the controller, so that order is preserved too. The null check on the controller also stays, now written once around both notifications instead of once in each branch.

Start applies the view only when ModeType is not 0. A mode callback could conceivably arrive before Start has run, and in that case the tail is already on the ground and must not be hidden again. I also don't force the ground view there, because a tail that already stands on the surface has had that view applied by its own mode change, and I see no reason to alter that path.

The ground branch gains one call: it now turns rendering on as well as targeting and hits. Normally that repeats what OnPreModeChange has just done for id 0, so nothing looks different. It matters if the preparation step runs before Start and the completion after it. Start would then hide the tail in between, and without this call the ground view would leave it to something else to bring the model back. A view that sets rendering in both directions is also easier to trust.

Take a freshly spawned tail with ModeType 1. Under the present lines Start resets the pose to "anm_11008000_u" and makes no call that touches rendering, the HP bar, targeting or hits. Under the new lines the pose is the same, and the tail is then untargetable, cannot be hit, shows no HP bar and is not rendered. When the surfacing change to mode 0 begins, OnPreModeChange turns rendering on before the motion plays, and OnModeChange with id 0 restores targeting and hits and calls OnSetOnGround, as it does now.

Now take a later burrow, OnModeChange with id 1. Today that ends with rendering off followed by OnSetIntoGround, provided there is a controller. Afterwards it still does exactly that, only through the shared method. The head calls ModeChange on the tail with 1 and with its own mode, and it reads ModeType. I leave those members as they are, so the head needs no adjustment.

The idle pose belongs to the same underground look, and it is currently spelled out in three places. Start names the clip, and PlayMotionIdle and PlayMotionIdleStun each repeat the name together with an identical clip check and cross-fade. I give the clip name one constant and the cross-fade one private method. With mode 1 both idle variants still fade to "anm_11008000_u" with the value -1.0f, and still do nothing if the clip is absent. With mode 0 they keep going to their own base methods.

Two comments have to follow. The header should say that the tail stays hidden from Start until it surfaces. The remark in OnPreModeChange would become false, because rendering is now also switched off at start-up, so it should point to the shared method instead. One thing deserves a look in the running game: Start now calls HideHpBar very early in the monster's life. It probably copes with a bar that has never been shown, but that should be confirmed.

A test or a play check should pin down the spawn case first: after Start with ModeType 1 the tail is not rendered, not targetable and not hittable, and no into-ground notice has come from Start. Next, surfacing should bring the model back before the motion and end with targeting and hits on. A second burrow should then give the same state as the spawn, with one into-ground notice. Last, a tail whose mode is already 0 when Start runs should stay visible, since that is the case the guard in Start exists for.

@@ -1,6 +1,7 @@
 /*
  * Controls the tail segment of the burrowing monster paired with Monster_1007, which starts
- * underground (ModeType 1). Start finds the head's stage entry (same group, val1 one lower) and
+ * underground (ModeType 1) and stays hidden from Start until it surfaces. Start finds the head's
+ * stage entry (same group, val1 one lower) and
  * the live head, and it keeps the AI ModeType parameter equal to ModeType. On original or
  * standalone copies, Update kills the tail once the head is missing or dead. Mode changes mirror
  * the head's, but this ModeChange forwards to nothing, which is what keeps the head's forwarding
@@ -14,6 +15,9 @@
 	private AISystem.IntParameter	modeTypeParameter;
 	private InGameManager.Enemy	headEnemyData;
 	private Monster_1007		headMonster;
+
+	// 地中モードの待機モーション
+	private const string		UndergroundMotionName	= "anm_11008000_u";
 	
 	/// <summary>
 	/// Reports to callers that check IsMainBody that this segment is not the main body.
@@ -51,7 +55,13 @@
 			this.headMonster = CharacterManager.I.GetEnemiesFromGroup( this.GroupID ).Find( (Character o ) => o.stageEnemyData == headEnemyData) as Monster_1007;
 		}
 
-		Motion.ResetAnimation( this.animation, "anm_11008000_u" );
+		Motion.ResetAnimation( this.animation, UndergroundMotionName );
+
+		// The tail starts underground without passing through OnModeChange, so the underground
+		// look is applied here. A tail that is already on the ground is left alone.
+		if ( 0 != this.ModeType ) {
+			this.ApplyModeView( this.ModeType );
+		}
 
 		EnemyAIController aic = this.controller as EnemyAIController;
 		if ( null != aic && null != aic.aiRuntimeController ) {
@@ -99,16 +109,21 @@
 
 	}
 
+	// 地中モードの待機モーションの再生
+	private void	PlayUndergroundMotion()
+	{
+		if ( null != this.animation.GetClip( UndergroundMotionName ) ) {
+			this.currentAnimationName = UndergroundMotionName;
+			Motion.CrossFade( this.animation, this.currentAnimationName, -1.0f );
+		}
+	}
+
 	// 通常時の待機モーション
 	public override void	PlayMotionIdle()
 	{
 		// ステータスによって変化
 		if ( 0 != this.ModeType ) {
-			string	motionName = "anm_11008000_u";
-			if ( null != this.animation.GetClip( motionName ) ) {
-				this.currentAnimationName = motionName;
-				Motion.CrossFade( this.animation, this.currentAnimationName, -1.0f );
-			}
+			this.PlayUndergroundMotion();
 
 		} else {
 			base.PlayMotionIdle();
@@ -119,11 +134,7 @@
 	public override void	PlayMotionIdleStun()
 	{
 		if ( 0 != this.ModeType ) {
-			string	motionName = "anm_11008000_u";
-			if ( null != this.animation.GetClip( motionName ) ) {
-				this.currentAnimationName = motionName;
-				Motion.CrossFade( this.animation, this.currentAnimationName, -1.0f );
-			}
+			this.PlayUndergroundMotion();
 
 		} else {
 			base.PlayMotionIdleStun();
@@ -170,8 +181,8 @@
 
 	public override void	OnPreModeChange( int id )
 	{
-		// Rendering comes back before surfacing; it is switched off only in OnModeChange for mode
-		// 1.
+		// Rendering comes back before surfacing; ApplyModeView switches it off for mode 1, both at
+		// Start and in OnModeChange.
 		if ( 0 == id ) {
 			this.SetShowRender( true );
 		}
@@ -184,15 +195,30 @@
 			this.modeTypeParameter.Value	= id;
 		}
 
+		this.ApplyModeView( id );
+
+		if ( null != this.controller ) {
+			if ( 0 == id ) {
+				this.controller.OnSetOnGround();
+			} else {
+				this.controller.OnSetIntoGround();
+			}
+		}
+	}
+
+	/// <summary>
+	/// モードに応じた表示の切り替え（モーション再生やAIへの通知は行わない）
+	/// </summary>
+	/// <param name="mode">0:地上モード 1:地中モード</param>
+	private void	ApplyModeView( int mode )
+	{
 		// 地上モード
-		if ( 0 == id ) {
+		if ( 0 == mode ) {
 			this.IsTargetable	= true;
 			// 表示ON
 			this.SetHitMode( true );
-
-			if ( null != this.controller ) {
-				this.controller.OnSetOnGround();
-			}
+			// レンダリングON
+			this.SetShowRender( true );
 
 		// 地中モード
 		} else {
@@ -205,12 +231,7 @@
 			this.HideHpBar();
 			// レンダリングOFF
 			this.SetShowRender( false );
-
-			if ( null != this.controller ) {
-				this.controller.OnSetIntoGround();
-			}
-		}
-
+		}
 	}
 
 	// [override]
